Ice is permanent once placed. There is no way to get rid of a block during play, so a level cannot have ice that the player thaws or that breaks away. We want to be able to melt a piece of ice, picked by a point inside it. Melting ice should stop being ice for the player straight away, so PointInIce no longer reports it. It should then fade out over a short time instead of vanishing in one frame, and once the fade ends it should not be drawn at all. Ice that is never melted must look and behave exactly as it does now.

At present each ice block registers itself in the static table when it is constructed and stays there until the next Reset. PointInIce walks that table and tests the point against every block's exclusive bounds. Update does nothing but return true. Render culls against the view and draws the two caps and the middle tiles. DrawRect gives every vertex the colour 0xffffffff. Nothing in the class holds per-block state that changes over time, so a block cannot stop being ice or look any different.

The player code uses PointInIce for its middle point and for its two bottom corners. Melting therefore has to act through that same query, so that melted ice stops affecting the player without any change on the player's side. The plan is to keep a melting flag and a fade level on each block. PointInIce will skip blocks that are melting, Update will run the fade down over time, and Render will drop a block once it has fully faded.

I keep melted blocks in the table rather than removing them. Taking one out would mean shuffling s_aIceEntities and s_iNumIceEntities while the manager may still hold the entity. I cannot see how the manager treats the return value of Update, so Update keeps returning true and never asks for the entity to be destroyed. The cost is that a melted block still uses one of the 64 slots until Reset. That is the same rule that applies today, and I state it in the header comment.

To pick which block melts, I add a static MeltIceAt that takes a point, much as PointInIce does. It melts the first solid block that contains the point and returns whether it found one. It should use exactly the same exclusive bounds test as PointInIce, otherwise a point could count as in ice and still fail to melt it. So I move the comparison into a private Contains on the instance and have both loops call it. PointInIce keeps its boundary rule, and its doc comment gains a sentence saying that melting ice no longer counts. The instance gets Melt and IsSolid, so code that already holds a block can melt it directly. Calling Melt a second time only sets the flag again, so it is harmless.

Update subtracts fTimeStep divided by MeltTime from m_fAlpha, which starts at 1.0, and clamps the result at zero. With MeltTime at 0.5 and a step of 0.1, the alpha runs 0.8, 0.6, 0.4, 0.2 and then about zero. Float rounding may leave a tiny positive value after the fifth step. That value produces a colour byte of 0, so the block is drawn invisible for one more frame and the next step clamps it to zero. Render then tests m_fAlpha > 0 together with bVis and skips all drawing.

For the fade I change only the colour that DrawRect writes. GetVertexColour turns m_fAlpha into a byte and repeats it in all four bytes of the colour. I don't know which byte the render buffer treats as alpha, and scaling every channel by the same amount fades the ice whichever layout it uses. Under normal blending it also darkens the ice slightly as it goes, which fits a thaw. At alpha 1.0 the byte is 255, so the colour is exactly 0xffffffff as before, and ice that is never melted renders identically. I leave DrawRect's signature alone because it is protected and a subclass may call it.

Here is an example with a block whose bounds run from (100, 95) to (164, 142) and a query at (120, 110). Today PointInIce returns true and keeps returning true. With the new code it returns true until MeltIceAt((120, 110)) is called. That call returns true, and from then on PointInIce at (120, 110) returns false, while the block is still drawn and fading for about half a second. A second MeltIceAt at the same point returns false, because no solid ice is left there. A point exactly on the edge, such as (100, 110), is in neither query before or after the change.

If two blocks overlap, MeltIceAt melts only the first one in table order. PointInIce still reports the point as in ice until the second block is melted as well. That seems right, because each call thaws one block.

The header comment says Update does nothing and that Render only culls and draws. Both become false, so I rewrite those sentences to describe melting and the slot rule. The constructor and the tile layout stay as they are.

A test should cover several cases. An unmelted block answers PointInIce exactly as before. After MeltIceAt the same point returns false at once, and the call itself returns false when there is nothing solid to melt. The alpha reaches zero after MeltTime seconds of updates, and never goes below zero. The vertex colour is 0xffffffff while the alpha is 1. Reset clears the melted blocks along with everything else.

@@ -2,7 +2,9 @@
  * Ice is a set of static rectangles, each registering its bounds in a shared table that PointInIce
  * tests points against. Each one draws itself as a left cap, a run of middle tiles and a right
  * cap, all cut from one texture. The constructor derives the bounds and tile layout once from the
- * instance's scale; Render only culls and draws, and Update does nothing. Reset must run before
+ * instance's scale; Render culls and draws. Ice can be melted: melting ice stops counting for
+ * PointInIce at once, Update fades it out over MeltTime seconds, and Render then skips it.
+ * Melted ice keeps its slot in the table until the next reset. Reset must run before
  * any ice is constructed, because it allocates the table the constructor writes into, and at most
  * 64 can be registered between resets.
  */
@@ -26,6 +28,12 @@
 
         private int m_iMiddleTiles;
 
+        // Seconds a melting ice takes to fade out completely.
+        const float MeltTime = 0.5f;
+
+        private bool m_bMelting;
+        private float m_fAlpha = 1.0f;
+
         private CMaterial m_Mtl;
 
         static int s_iNumIceEntities;
@@ -38,20 +46,35 @@
         }
 
         /// <summary>
-        /// The bounds are exclusive, so a point lying exactly on an edge is not in ice.
+        /// The bounds are exclusive, so a point lying exactly on an edge is not in ice. Ice that is
+        /// melting no longer counts, even while it is still fading out.
         /// </summary>
         public static bool PointInIce(SVector2D vPos)
         {
             for (int i = 0; i < s_iNumIceEntities; ++i)
             {
-                SVector2D vMin = s_aIceEntities[i].GetMin();
-                SVector2D vMax = s_aIceEntities[i].GetMax();
-
-                bool b = vPos.fY > vMin.fY && vPos.fY < vMax.fY &&
-                         vPos.fX > vMin.fX && vPos.fX < vMax.fX;
-
-                if (b)
+                if (s_aIceEntities[i].IsSolid() && s_aIceEntities[i].Contains(vPos))
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts melting the first solid ice containing vPos, using the same exclusive bounds as
+        /// PointInIce. Returns false when there is no solid ice there.
+        /// </summary>
+        public static bool MeltIceAt(SVector2D vPos)
+        {
+            for (int i = 0; i < s_iNumIceEntities; ++i)
+            {
+                CIceEntity ice = s_aIceEntities[i];
+
+                if (ice.IsSolid() && ice.Contains(vPos))
+                {
+                    ice.Melt();
+                    return true;
+                }
             }
 
             return false;
@@ -98,6 +121,13 @@
 
         public override bool Update(float fTimeStep)
         {
+            if (m_bMelting && m_fAlpha > 0.0f)
+            {
+                m_fAlpha -= fTimeStep / MeltTime;
+                if (m_fAlpha < 0.0f)
+                    m_fAlpha = 0.0f;
+            }
+
             return true;
         }
 
@@ -141,7 +171,7 @@
                     int u = (i & 1);
                     int v = (i > 1) ? 1 : 0;
 
-                    rb.s_aVerts[i] = new SVertex(U[u], V[v], 0.0f, X[u], Y[v], 0xffffffff);
+                    rb.s_aVerts[i] = new SVertex(U[u], V[v], 0.0f, X[u], Y[v], GetVertexColour());
                 }
 
                 rb.SetVertex(ref rb.s_aVerts[0]);
@@ -163,7 +193,7 @@
             bool bVis = m_vMin.fX < max.fX && m_vMax.fX > min.fX &&
                         m_vMin.fY < max.fY && m_vMax.fY > min.fY;
 
-            if (bVis)
+            if (bVis && m_fAlpha > 0.0f)
             {
                 CRenderBuffer rb = m_Manager.GetSceneRenderBuffer(1);
 
@@ -201,5 +231,35 @@
         {
             return m_vMax;
         }
+
+        /// <summary>
+        /// Starts melting this ice. It stops counting for PointInIce at once and fades out over
+        /// MeltTime seconds; calling it again has no further effect.
+        /// </summary>
+        public void Melt()
+        {
+            m_bMelting = true;
+        }
+
+        public bool IsSolid()
+        {
+            return !m_bMelting;
+        }
+
+        private bool Contains(SVector2D vPos)
+        {
+            return vPos.fY > m_vMin.fY && vPos.fY < m_vMax.fY &&
+                   vPos.fX > m_vMin.fX && vPos.fX < m_vMax.fX;
+        }
+
+        /// <summary>
+        /// Vertex colour for the current fade. Every channel is scaled by the same amount, so the
+        /// ice darkens and turns transparent together whichever byte holds alpha.
+        /// </summary>
+        private uint GetVertexColour()
+        {
+            uint c = (uint)(m_fAlpha * 255.0f);
+            return (c << 24) | (c << 16) | (c << 8) | c;
+        }
     }
 }
